Today a field can only say whether its repeated EEPROM copies disagree, not which copies do. The settings window and diagnostics need to show the user which copy is out of step or unread, not just that something is wrong.

CopiesDiverge treats copy 0 as the reference and walks copies 1 to Count − 1 at Offset + i * Step. It answers with Any, so it stops at the first copy that is unread or whose bytes differ from the first copy. The information about which copies are affected is computed and then thrown away. A caller that wants to explain the problem to the user would have to repeat the address arithmetic and the comparison outside the record. That would duplicate the field's own layout knowledge.

I want one method that returns the numbers of the diverging copies, and CopiesDiverge should become "that list is non-empty". This keeps one implementation of the copy walk, so the boolean answer and the detailed answer cannot drift apart. I considered returning a richer per-copy status, such as unread versus mismatched. The boolean already folds both cases together, and a list of indices is enough for a UI to highlight the bad copies. If the UI needs to tell the two apart, it can probe Slice itself. The new method returns indices starting at 1, matching the copy numbering in the existing comment. Copy 0 is never reported because it is the reference.

Edge cases keep today's meaning. With no Copies declared, or with the first copy unread, the list is empty, just as CopiesDiverge returns false today. With Count of 1 the range is empty. The only behavioural difference is that every copy is now examined instead of stopping at the first mismatch. For a handful of short slices that cost is negligible. Prepare keeps calling CopiesDiverge unchanged, so its write decisions stay the same.

Take Offset 0x40, Step 8 and Count 3, where the bytes at 0x50 differ from those at 0x40. Today CopiesDiverge gives true. After the change it still gives true, and DivergentCopies gives [2]. If copy 1 at 0x48 is also unread, the list becomes [1, 2]. A test should pin down these cases, plus the empty list when the first copy is missing.

@@ -30,16 +30,7 @@
         /// <summary>
         /// Повторенные копии расходятся: их байты не совпадают с первой копией или копия не считана.
         /// </summary>
-        public bool CopiesDiverge(ClusterDumpReader raw)
-        {
-            // With no copies declared, or an unread first copy, there is nothing to compare, so
-            // the copies count as consistent.
-            if (Copies is not { } c || raw.Slice(c.Offset, c.Length) is not { } first) return false;
-            // Copy 0 is the reference; copy i starts at Offset + i * Step, e.g. Offset 0x40, Step
-            // 8 gives copy 2 at 0x50.
-            return Enumerable.Range(1, c.Count - 1).Any(i =>
-                raw.Slice(c.Offset + (i * c.Step), c.Length) is not { } other || !first.AsSpan().SequenceEqual(other));
-        }
+        public bool CopiesDiverge(ClusterDumpReader raw) => DivergentCopies(raw).Count > 0;
 
         /// <summary>
         /// Записи для установки значения; пустая последовательность — значение уже установлено
@@ -82,5 +73,21 @@
                 ? []
                 : targets;
         }
+
+        /// <summary>
+        /// Номера повторенных копий (начиная с 1), байты которых не совпадают с первой копией или которые не считаны.
+        /// Пустой список — копии согласованы, не объявлены или первая копия не считана.
+        /// </summary>
+        public IReadOnlyList<int> DivergentCopies(ClusterDumpReader raw)
+        {
+            // With no copies declared, or an unread first copy, there is nothing to compare, so
+            // the copies count as consistent.
+            if (Copies is not { } c || raw.Slice(c.Offset, c.Length) is not { } first) return [];
+            // Copy 0 is the reference; copy i starts at Offset + i * Step, e.g. Offset 0x40, Step
+            // 8 gives copy 2 at 0x50.
+            return Enumerable.Range(1, c.Count - 1)
+                .Where(i => raw.Slice(c.Offset + (i * c.Step), c.Length) is not { } other || !first.AsSpan().SequenceEqual(other))
+                .ToList();
+        }
     }
 }
